Signing works only on a byte array held in memory. Anyone who wants to sign a file or a stream's contents must first read all of it into an array, even when it is large. That costs memory and repeats the same boilerplate at every call site. The underlying signer already reads from a stream.

The helper should also sign the contents of a stream, or a file given by its path, directly. Errors should be clear when the amount to sign cannot be determined or is too large. Signing a byte array must behave exactly as it does today.

Today signData wraps the incoming array in a MemoryStream. It fetches the per-thread CRSASigningCrypto through ThreadObjectMgr.getThreadObject and calls SignData with the key, the stream and the stream's length cast to int. If SignData returns false it throws an Exception with the text "Unable to sign data"; otherwise it returns the signature. The signer's interface already takes a stream and a byte count. The array is only a convenience, and it is the only entry point the helper offers. A caller holding a file or an open stream has to read the whole thing into memory first, only for signData to wrap it straight back into a stream.

I want the stream-based call to be the real implementation and the array version to sit on top of it. The core becomes a method that signs a given number of bytes from a stream, with the key passed last in the same order signData uses. It carries the existing SignData call and the existing exception text unchanged. signData then builds the MemoryStream as before and hands it over with its full length. For an array, nothing observable moves. A 10-byte array still becomes a MemoryStream of length 10 at position 0, SignData still receives 10 as the count, and a failure still throws "Unable to sign data". A null array still fails in the MemoryStream constructor exactly as it does now.

I could have put a second copy of the signing code into a stream method and left signData alone. But then the two methods could drift apart, for example in how failure is reported. Routing everything through one method keeps one place that talks to CRSASigningCrypto. The per-thread signer is fetched in that one place, so thread affinity works the same for every entry point.

Most callers with a stream do not know a byte count in advance. They just want "the rest of this stream". So I add an overload without a count that signs from the current position to the end. That needs Length and Position, which only a seekable stream offers. A non-seekable stream gets an Exception saying the stream length is unknown, rather than a NotSupportedException from deep inside. I deliberately do not buffer a non-seekable stream into memory to find its length, because that would bring back exactly the cost this change avoids. A caller who knows how many bytes to take can still use the explicit count overload on a non-seekable stream.

SignData takes an int count. So the remaining length, which is a long, must fit. If Length minus Position exceeds int.MaxValue, I throw an Exception saying the stream is too large instead of letting the cast wrap to a negative or truncated number and silently signing the wrong amount. The explicit overload rejects a negative count with the same style of exception. Both messages start with "Unable to sign data" so they read like the existing one.

Take a 100-byte seekable stream positioned at 40. The no-count overload computes 60 remaining bytes and signs those 60. Under the present lines there is no way to do this short of copying bytes 40 to 99 into a new array. I expect SignData reads from the stream's current position, as its use with a fresh MemoryStream suggests. That still has to be checked against the signer. It is the premise of the position-relative overload. The position after signing is probably advanced by the signer, and I do not reset it. A caller that needs the data again must seek back, and the method comments should not promise otherwise.

For files, I add a method that takes a path and the private key. It opens the file with FileMode.Open, FileAccess.Read and FileShare.Read, so other readers are not locked out. It signs it through the no-count stream overload and closes it in a using block. A FileStream is seekable, so the length checks apply naturally. A missing file surfaces as the usual FileNotFoundException, and a file over int.MaxValue bytes gets the "too large" exception. I keep it as a thin wrapper and do not invent a signature file format or write anything to disk. How signatures are stored stays the caller's business, and nothing a server relies on changes.

The header comment lists what the helper offers. It now has to mention that streams and files can be signed too. The comment inside signData describing the signer and the throw-on-failure behaviour moves with that logic into the count overload, and signData's own comment says it delegates. The challenge methods and validateKeys are untouched. randomSigningChallenge keeps calling signData and therefore gets the same signature for the same bytes as before.

All new names are additions. signData keeps its signature, so existing callers compile and behave identically. The overloads share the name signStream and differ by parameter list, a Stream plus key against a Stream, an int and a key. A call cannot land on the wrong one: an int literal cannot convert to byte[].

A test should pin down several things. Signing an array with signData and signing the same bytes in a MemoryStream through signStream yields signatures that verify identically. The no-count overload on a stream positioned partway signs only the tail. A non-seekable stream and a negative count each throw. signFile on a small temporary file matches signData over File.ReadAllBytes of that file.

@@ -1,6 +1,8 @@
 /*
- * Provides signing and key helpers. signData signs a byte array with a private key. The two
- * challenge methods draw 256 random bytes, and one of them also signs those bytes. validateKeys
+ * Provides signing and key helpers. signData signs a byte array with a private key; signStream
+ * and signFile sign the contents of a stream or a file without first copying them into a byte
+ * array. The two challenge methods draw 256 random bytes, and one of them also signs those bytes.
+ * validateKeys
  * checks that a public and a private key belong together by encrypting a test string with one and
  * decrypting it with the other.
  */
@@ -18,13 +20,38 @@
     {
         public static byte[] signData( byte[] byteData, byte[] bytePrivateKey )
         {
-            // Signs the whole array with the CRSASigningCrypto object that
-            // ThreadObjectMgr.getThreadObject returns. When SignData reports failure, the method
-            // throws instead of returning null.
+            // Signs the whole array through signStream, so arrays, streams and files share one
+            // signing path.
+            MemoryStream msDataToSign = new MemoryStream( byteData );
+            return signStream( msDataToSign, (int)msDataToSign.Length, bytePrivateKey );
+        }
+
+        public static byte[] signStream( Stream streamData, byte[] bytePrivateKey )
+        {
+            // Signs everything from the current position to the end of the stream. The length
+            // must be known up front, so the stream has to be seekable.
+            if( !streamData.CanSeek )
+                throw new Exception( "Unable to sign data: stream length is unknown" );
+
+            long lRemaining = streamData.Length - streamData.Position;
+            if( lRemaining > int.MaxValue )
+                throw new Exception( "Unable to sign data: stream is too large" );
+
+            return signStream( streamData, (int)lRemaining, bytePrivateKey );
+        }
+
+        public static byte[] signStream( Stream streamData, int iLength, byte[] bytePrivateKey )
+        {
+            // Signs iLength bytes starting at the current position with the CRSASigningCrypto
+            // object that ThreadObjectMgr.getThreadObject returns. The stream is left wherever
+            // the signer stops reading. When SignData reports failure, the method throws instead
+            // of returning null.
+            if( iLength < 0 )
+                throw new Exception( "Unable to sign data: negative length" );
+
             CRSASigningCrypto signer = ThreadObjectMgr.getThreadObject<CRSASigningCrypto>();
-            MemoryStream msDataToSign = new MemoryStream( byteData );
             byte[] arrSignatureBytes;
-            if( !signer.SignData( bytePrivateKey, msDataToSign, (int)msDataToSign.Length, out arrSignatureBytes ) )
+            if( !signer.SignData( bytePrivateKey, streamData, iLength, out arrSignatureBytes ) )
                 throw new Exception( "Unable to sign data" );
 
             return arrSignatureBytes;
@@ -87,5 +114,14 @@
             return bResult;
         }
 
+        public static byte[] signFile( string strPath, byte[] bytePrivateKey )
+        {
+            // Opens the file read-only and signs its whole content; other readers may keep it open.
+            using( FileStream fsData = new FileStream( strPath, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+            {
+                return signStream( fsData, bytePrivateKey );
+            }
+        }
+
     }
 }
